The flight out of Level 2 runs at the same speed as every other camera path, yet it is only 60 units long, so the finish camera is on screen for a blink before the scene changes. Make the way out last about four seconds, leaving other flights unchanged.

The loop over the paths gives each of them a pathSpeed of 60, the finish path included. That path starts at the last room's spot and ends 60 units further along z, and it carries two events for the drone: OnChangeCameraFinish at 0.3 and OnChangeScene at 0.9. Taking pathSpeed as units per second and the event positions as fractions of the path, which is probably what they are, the whole flight lasts 60 / 60 = 1 second. The finish camera takes over after 0.3 seconds and the scene changes after 0.9, which leaves that shot 0.6 seconds.

One speed suits the long flights, since the machines stand 100 units down and are spread along x, but it does not suit a short path whose middle is meant to be watched. Lowering the shared 60 would drag out every flight to a machine or a room. Moving the events apart gains little, because even the full path is one second. Pushing the end point further away would buy time, but it would also change where the level ends. So I give the way out a speed of its own and state it as a duration, because the duration is what matters to the player. The length gets a name as well and is used for both the end point and the speed, so the two cannot drift apart.

With a length of 60 and 4 seconds the finish path gets 60 / 4 = 15. Its events then fall at about 1.2 and 3.6 seconds, so the finish shot lasts about 2.4 seconds. Any other path, such as room3_360, still gets 60. The end point stays 60 units along z, and the event positions and the cameraPath numbering stay as they are.

The speed has to be chosen inside the loop, since a value set when the path is created would be overwritten there. The four seconds assume that the path runs close to straight between its two points; a bulge in the curve would make it slightly longer, which does no harm here. A test should pin pathSpeed at 15 on the finish path and at 60 on all the others, and check that the finish path is still the last cameraPath set on the movement script.

@@ -36,6 +36,15 @@
 		{
 			return Room2Spots[room] + Quaternion.Euler(Room2Facing[room]) * new Vector3(across, 0, 20);
 		}
+
+		/// <summary>How fast the camera flies the paths to the machines and between the rooms.</summary>
+		const float Path2Speed = 60f;
+
+		/// <summary>The way out of the level: how far beyond the last room it ends, and how long the
+		/// camera takes for it. It is short, so at Path2Speed the finish camera's shot would be over
+		/// at once.</summary>
+		const float WayOut2Length = 60f;
+		const float WayOut2Seconds = 4f;
 
 		/// <summary>Where a machine stands: below the rooms, apart from each other.</summary>
 		static Vector3 Machine2At(int index) { return new Vector3(-240 + 60 * index, -100, 0); }
@@ -85,7 +94,8 @@
 			// The room paths end at a 360° view (no orbit system); the final one leaves the level.
 			paths.Add(Path("room2_360", Point("startPoint-room2", Room2Spots[0], Room2Facing[0]), Point("room2_360View", Room2Spots[1], Room2Facing[1]), null, Vector3.zero));
 			paths.Add(Path("room3_360", Point("room2_360View-room3", Room2Spots[1], Room2Facing[1]), Point("room3_360View", Room2Spots[2], Room2Facing[2]), null, Vector3.zero));
-			CameraPathAnimator finish = Path("finish_360", Point("room3_360View-finish", Room2Spots[2], Room2Facing[2]), Point("finish_360View", Room2Spots[2] + new Vector3(0, 0, 60), Room2Facing[2]), null, Vector3.zero);
+			Vector3 wayOutEnd = Room2Spots[2] + new Vector3(0, 0, WayOut2Length);
+			CameraPathAnimator finish = Path("finish_360", Point("room3_360View-finish", Room2Spots[2], Room2Facing[2]), Point("finish_360View", wayOutEnd, Room2Facing[2]), null, Vector3.zero);
 			// The drone's events on the way out: the finish camera takes over, then the scene changes.
 			finish.AddEvent(0.3f, drone.gameObject, "OnChangeCameraFinish");
 			finish.AddEvent(0.9f, drone.gameObject, "OnChangeScene");
@@ -94,7 +104,8 @@
 			foreach (var d in Level2Doors) doors[d.name] = Touchable(d.name, InRoom2(d.room, d.across), d.on);
 			for (int i = 0; i < paths.Count; i++)
 			{
-				paths[i].pathSpeed = 60f;
+				// The way out is timed by its duration, the other paths share one speed.
+				paths[i].pathSpeed = paths[i] == finish ? WayOut2Length / WayOut2Seconds : Path2Speed;
 				Set(move, "cameraPath" + (i + 1), paths[i]);
 			}
 
